When an amount on a W-2 or on the W-3 cannot be read as a number, validation stops with the framework's bare parsing exception. Nothing in it says which form, employee or column holds the bad value, so someone has to search the whole transport by hand. The failure should identify the form, the employee's index or the W-3 row, the column, the state or locality where one applies, and the offending text. It should not expose the SSN. Readable and blank amounts, the totals, the reported errors and the kinds of exception thrown must stay as they are.

The amounts in this validator arrive as text and become decimals in two settings: the totals that are compared with the W-3, and the wage against withholding checks for each employee. Both settings end in a plain `decimal.Parse` with `NumberStyles.Currency`. That call is fine for good input, but when the text is not a number it throws a `FormatException` whose message only says, in the framework's own words, that the input is malformed. At that point the code knows exactly which employee and column it is working on, and all of that knowledge is lost.

The totals are the worst case. `_getNum` receives only a string, so it could not name the source even if it wanted to. The comparison loops over every W2, and within a W2 over every state or local box, and then reads a W-3 cell through the same function. A stack trace therefore points at one shared lambda, and the bad cell can be in any employee's box or on the other form altogether.

Take a state box for WI on the employee with index 4, where `StateWages` is "1,2O0.00" with a letter O in place of a zero, and `StateWithheld` is "50.00". Under the present lines the state check enters its branch because neither side is blank, calls `decimal.Parse` on the wages and throws the generic `FormatException`. With the new lines the same call still throws `FormatException`, but the message reads: W-2_SSA employee index 4, state WI: State Wages "1,2O0.00" is not a readable amount. That is enough to open the file at the right spot.

The second example is on the W-3 side. If the Federal Wages cell of the first row holds "N/A", the present line passes it to `_getNum` and the generic exception comes out, looking just like a bad W-2 value. The new line gives the place as the first row of W-3_SSA, so the message reads: W-3_SSA first row: Federal Wages "N/A" is not a readable amount. The reader knows at once that no employee record is at fault.

I considered turning an unreadable amount into an entry in the `ExecutionResult` and carrying on. It is tempting, because this class already reports problems that way. But it changes the outcome of a run: something that aborts today would finish, and I would have to decide what number the bad cell contributes. Counting it as 0 would probably set off a second, misleading mismatch against the W-3. That is a decision about validation rules, not about diagnostics, so I leave the run stopping where it stops now and only make the stop explain itself.

For the same reason I keep the exception types. A caller that catches `FormatException` must go on catching it, so the wrapper throws a new `FormatException` with the original as its inner exception. `decimal.Parse` can also throw `OverflowException` for a number outside the range of decimal, and that one is rewrapped as its own type with its own wording. I do not catch anything broader, because any other exception would not be about the amount and a message about an unreadable amount would then be false.

The parsing itself goes into one small method, `_parseAmount`, that takes the text, the column and a description of the place. It keeps the currency style and, as before, passes no format provider, so the current culture still applies. A value such as "$1,234.50" reads as 1234.50 under a US culture on either side of the change. The wage checks call this method directly, since they already decide for themselves which pairs to skip.

The totals need one thing more, which is that blank text counts as 0. Today `_getNum` returns null for null or whitespace-only text and each call site turns that into 0 with `?? 0`. I fold the two steps into `_amountOrZero`, which returns 0 for such text and otherwise hands it to `_parseAmount`. `string.IsNullOrWhiteSpace` accepts the same inputs as the null test followed by the trimmed empty test, so no blank cell starts failing and no filled cell starts being ignored.

Because every branch of the summing loop has to pass its column and place, I add each box straight to `val` instead of going through a subtotal per employee. The arithmetic is the same. An employee with state wages "100" and "50" and another with "25" give 150 and then 175 through the subtotals, and 100, 150, 175 when added directly. Decimal addition keeps the larger scale either way, so "100.00" and "50" still total 150.00 and the text of a mismatch is unaffected for ordinary amounts.

How to name the employee deserves some care. The SSN is at hand as `w2.Ssn`, but exception messages tend to end up in logs and support mail, where it should not go. `w2.EmpIndex` is enough to find the record, and it is probably the same number that the reported errors carry. I call it an employee index and not a row number in the message, because an employee's boxes may come from more than one row and I do not want to claim a precision the number might lack.

For state and local boxes I append the code held in the box, since one W2 can have several. If the code is itself null or empty, the concatenation simply yields nothing after the word state or local. The message then looks a little bare, but it still carries the column, the index and the offending text, and building it cannot raise a new failure. The text is put in quotation marks so that stray spaces in it are visible.

The column name differs slightly between the two settings. The totals pass `summer` or `compare`, which are the names given to the comparison, while the federal pairs pass `item.Key` and `item.Value`, the keys they look up with. I leave each as the code uses it, because that is what someone would search for. The state check has no column key of its own, so it passes "State Wages" and "State Withheld", matching the names the totals use.

There is one gap I leave alone on purpose. `w2.Values[summer]` probably throws when the column is missing from an employee entirely, and that is a different problem with a different message. The state check also skips a box when either side is blank, so bad wages with blank withholding pass it untouched and can only come to light in the totals. Having both settings use the same parser means the message is equally good in either place.

A test should pin the message for a bad state amount, a bad federal amount and a bad W-3 cell, checking for the index or W-3 row, the column and the text, and that the SSN does not appear. It should assert the exact exception types, including the overflow case with a very long digit string, and a non-null inner exception. Beyond that, it should confirm that null, empty and whitespace amounts still total as 0 and that a plain mismatch still gives a detail such as "175 != 170". The culture should be fixed in the test, because the parse depends on it.

@@ -70,15 +70,6 @@
             // A lambda cannot capture a ref parameter, so the lambda below passes this local copy
             // to AddError.
             ExecutionResult exe = ret;
-            // Blank or whitespace-only text reads as null, which callers turn into 0. Other text
-            // is parsed in currency style with the current culture, and a non-numeric value throws
-            // FormatException.
-            Func<string, decimal?> _getNum = (str) =>
-            {
-                if (str == null) return null;
-                if (String.IsNullOrEmpty(str.Trim())) return null;
-                return decimal.Parse(str, System.Globalization.NumberStyles.Currency);
-            };
             // summer names what to add up across all W2s, and compare names the W-3 column. The
             // four state and local names add every state or local box of each W2, and any other
             // name reads that single W2 value. Example: one W2 with State Wages boxes 100 and 50
@@ -88,50 +79,39 @@
                 decimal val = 0;
                 foreach(var w2 in w2s)
                 {
+                    // Only used in the exception message when an amount cannot be read.
+                    string place = _employeePlace(w2);
                     if(summer == "State Wages")
                     {
-                        decimal stateVal = 0;
                         foreach (var sBox in w2.States)
                         {
-                            decimal? temp = _getNum(sBox.StateWages);
-                            stateVal += temp ?? 0;
+                            val += _amountOrZero(sBox.StateWages, summer, place + ", state " + sBox.State);
                         }
-                        val += stateVal;
                     }
                     else if(summer == "State Withheld")
                     {
-                        decimal stateVal = 0;
                         foreach (var sBox in w2.States)
                         {
-                            decimal? temp = _getNum(sBox.StateWithheld);
-                            stateVal += temp ?? 0;
+                            val += _amountOrZero(sBox.StateWithheld, summer, place + ", state " + sBox.State);
                         }
-                        val += stateVal;
                     }
                     else if (summer == "Local Wages")
                     {
-                        decimal localVal = 0;
                         foreach (var lBox in w2.Locals)
                         {
-                            decimal? temp = _getNum(lBox.LocalWages);
-                            localVal += temp ?? 0;
+                            val += _amountOrZero(lBox.LocalWages, summer, place + ", local " + lBox.Local);
                         }
-                        val += localVal;
                     }
                     else if (summer == "Local Withheld")
                     {
-                        decimal stateVal = 0;
-                        foreach (var sBox in w2.Locals)
+                        foreach (var lBox in w2.Locals)
                         {
-                            decimal? temp = _getNum(sBox.LocalWithheld);
-                            stateVal += temp ?? 0;
+                            val += _amountOrZero(lBox.LocalWithheld, summer, place + ", local " + lBox.Local);
                         }
-                        val += stateVal;
                     }
                     else
                     {
-                        decimal? temp = _getNum(w2.Values[summer]);
-                        val += temp ?? 0;
+                        val += _amountOrZero(w2.Values[summer], summer, place);
                     }
                 }
 
@@ -146,7 +126,7 @@
                 }
                 // Only the first row of the first form named "w-3_ssa" is compared; a missing or
                 // empty one is reported once before these comparisons run. A blank cell counts as 0.
-                decimal rowVal = _getNum(w3.Rows[0][compare].Value) ?? 0;
+                decimal rowVal = _amountOrZero(w3.Rows[0][compare].Value, compare, "W-3_SSA first row");
                 // Decimal equality ignores trailing zeros, so a total of 1000 matches a W-3 cell
                 // of "1000.00".
                 if(rowVal != val)
@@ -175,6 +155,54 @@
             CompareWithAmountsOnW3("Medi Withheld", "Medi Withheld");
         }
 
+        /// <summary>
+        /// Reads an amount for the cross-form totals. Null, empty or whitespace-only text counts
+        /// as 0, and any other text goes to _parseAmount.
+        /// </summary>
+        private static decimal _amountOrZero(string text, string column, string place)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return 0;
+            return _parseAmount(text, column, place);
+        }
+
+        /// <summary>
+        /// Parses text in currency style with the current culture. Text that cannot be read throws
+        /// the same exception type as decimal.Parse, but with a message that names the place, the
+        /// column and the text. The original exception is kept as the inner one.
+        /// </summary>
+        private static decimal _parseAmount(string text, string column, string place)
+        {
+            try
+            {
+                return decimal.Parse(text, NumberStyles.Currency);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(_describeAmount(text, column, place) + " is not a readable amount.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(_describeAmount(text, column, place) + " is outside the range of amounts that can be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Example: W-3_SSA first row: Federal Wages "N/A"
+        /// </summary>
+        private static string _describeAmount(string text, string column, string place)
+        {
+            return string.Format("{0}: {1} \"{2}\"", place, column, text);
+        }
+
+        /// <summary>
+        /// Names an employee by index only, because exception messages can end up in logs, where
+        /// the SSN does not belong.
+        /// </summary>
+        private static string _employeePlace(W2 w2)
+        {
+            return "W-2_SSA employee index " + w2.EmpIndex;
+        }
+
 
         /// <summary>
         /// Checks six company columns for emptiness. The lowercase names still find mixed-case
@@ -276,8 +304,8 @@
                     wages = 0;
                     held = 0;
                     // Currency style, as in the cross-form totals, so "$1,234.50" reads as 1234.50.
-                    wages = decimal.Parse(w2.Values[item.Key], System.Globalization.NumberStyles.Currency);
-                    held = decimal.Parse(w2.Values[item.Value], System.Globalization.NumberStyles.Currency);
+                    wages = _parseAmount(w2.Values[item.Key], item.Key, _employeePlace(w2));
+                    held = _parseAmount(w2.Values[item.Value], item.Value, _employeePlace(w2));
                     if (wages == 0 && held == 0) continue;
                     if (wages < held)
                     {
@@ -292,8 +320,9 @@
                 held = 0;
                 if (!string.IsNullOrWhiteSpace(state.StateWages) && !string.IsNullOrWhiteSpace(state.StateWithheld))
                 {
-                    wages = decimal.Parse(state.StateWages, System.Globalization.NumberStyles.Currency);
-                    held = decimal.Parse(state.StateWithheld, System.Globalization.NumberStyles.Currency);
+                    string place = _employeePlace(w2) + ", state " + state.State;
+                    wages = _parseAmount(state.StateWages, "State Wages", place);
+                    held = _parseAmount(state.StateWithheld, "State Withheld", place);
                     if (wages == 0 && held == 0) continue;
                     if (wages <= held)
                     {
